The code element list can insert an element only by dragging it. Double-clicking an entry does nothing beyond noting where the press happened, which is awkward for anyone who just wants the element inserted and has no particular drop spot in mind. Please let a double-click on an entry insert that element. It should happen once the button is released, and exactly once per double-click. A quick second press that turns into a drag must still behave as a drag and not insert twice. Single clicks, double-clicks outside any entry, and ordinary dragging should behave as they do now.

The only route to an insertion in this control is the drag. The press handler stores a point in _dragStartPoint and stops there, whatever the click count is. The move handler does everything else, and only after the pointer has travelled further than the system minimum on one axis. A double-click normally stays within that distance, so both presses just overwrite the same field and no element is requested. The gap is not a failed condition somewhere; nothing in the press path ever looks at how many clicks were made.

The simplest answer would be to insert straight away when the second press arrives. I don't want that, because the button is still down at that moment. If the user keeps holding and moves, the move handler sees a pressed button and a distance over the threshold, starts a drag, and calls InsertDocument again. One gesture would then yield two insertions. Blocking the drag after a second press would avoid that, but it would take away something that works today: a click followed quickly by a press and drag on the same entry.

So I split the decision between press and release. The second press only remembers the view model of the entry under the pointer, in a _doubleClickedItem field. The release performs the insertion if something is still remembered. If a move crosses the drag threshold in between, the remembered entry is dropped and the gesture goes on as a drag. I drop it as soon as the threshold is passed, before looking for an item, so a move that ends over empty space also stops counting as a double-click.

Every press reassigns the field, starting from null. That matters for two reasons. A release that never reaches this control cannot leave an old entry waiting past the next press in the list. And only a click count of exactly two sets it, so the third press of a triple-click clears it and adds no further insertion. On release I copy the field to a local and clear it before calling InsertDocument, so another release handled while that call is running finds nothing to insert.

For finding the entry I reuse GetListBoxItemUnderMouse, the same lookup the move handler relies on. It gives null when the hit is outside every item, so two quick clicks on blank list space or on a scroll bar set nothing. The type check on DataContext also matches what the drag needs: only a CodeElementItemViewModel can be passed on. The release itself is caught by overriding OnPreviewMouseLeftButtonUp on the control, since a preview event passes through the control on its way down to the list and needs no extra handler hooked up in markup. The constructor keeps its signature, so the tools panel that takes this control as a parameter and the scoped registration in the host are unaffected.

Take a minimum drag distance of 4 on both axes. The second press lands on an entry at (100, 50) and the button comes up at (102, 51). The difference is (-2, -1), neither axis exceeds 4, and at present nothing is inserted. With the new behaviour the entry is remembered on the press, survives the small move, and is inserted once on release. A single click at the same spot has a click count of one, so the field stays null and the release does nothing.

Now let the second press at (100, 50) be held and moved to (110, 50), still over an entry. The difference on X is -10, which passes the threshold. Today that runs DoDragDrop and then one InsertDocument call. Afterwards it does the same, because the remembered entry is cleared before the drag begins and any later release has nothing to act on.

A test should count InsertDocument calls for each gesture: one for a double-click on an entry, none for a single click or a double-click on empty space, one for a triple-click, and one for a second press that becomes a drag. It should also confirm that nothing is inserted before the button comes up. These need real mouse input on a UI thread, so a manual check in the host is probably the practical route, particularly to see how insertion behaves when it is not preceded by a drag.

@@ -3,6 +3,7 @@
  * the system drag threshold. A press records the start point, and a later move with the button
  * held finds the list item under the pointer by walking up the visual tree. It then drags that
  * item's view model and afterwards asks the browser view model to insert the element.
+ * A double-click on an item inserts it without a drag, once the button comes up again.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
     /// </summary>
     private Point _dragStartPoint;
 
+    /// <summary>
+    /// Item under the second press of a double-click, waiting for the button to come up. Null when
+    /// no double-click is in progress or when a move has turned it into a drag.
+    /// </summary>
+    private CodeElementItemViewModel _doubleClickedItem;
+
     public CodeElementBrowser(CodeElementBrowserViewModel viewModel) {
         InitializeComponent();
         _viewModel = viewModel;
@@ -27,6 +34,17 @@
 
     private void CodeElementListBox_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
         _dragStartPoint = e.GetPosition(null);
+
+        // Only remembered here: the button is still down, so this press may yet become a drag.
+        // A third press has a count of 3 and therefore does not insert again.
+        _doubleClickedItem = null;
+        if (e.ClickCount == 2) {
+            var listBox = sender as ListBox;
+            var listBoxItem = GetListBoxItemUnderMouse(listBox, e.GetPosition(listBox));
+            if (listBoxItem != null) {
+                _doubleClickedItem = listBoxItem.DataContext as CodeElementItemViewModel;
+            }
+        }
     }
 
     private void CodeElementListBox_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
@@ -38,6 +56,9 @@
             // jitter during a click does nothing.
             if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                 Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance) {
+                // The gesture is no longer a click, so the release must not insert as well.
+                _doubleClickedItem = null;
+
                 // Find the ListBoxItem that is under the drag start point (hit test)
                 var listBox = sender as ListBox;
                 var listBoxItem = GetListBoxItemUnderMouse(listBox, e.GetPosition(listBox));
@@ -55,6 +76,20 @@
         }
     }
 
+    /// <summary>
+    /// Completes a double-click by inserting the item remembered on its second press.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e) {
+        base.OnPreviewMouseLeftButtonUp(e);
+
+        // Cleared before the call so that one double-click can never insert twice.
+        var itemViewModel = _doubleClickedItem;
+        _doubleClickedItem = null;
+        if (itemViewModel != null) {
+            _viewModel.InsertDocument(itemViewModel);
+        }
+    }
+
     private ListBoxItem GetListBoxItemUnderMouse(ListBox listBox, Point position) {
         var element = listBox.InputHitTest(position) as DependencyObject;
         // The hit element is usually a part inside the item template, so parents are walked until
